When the referral link cannot be fetched, the refer-a-friend screen offers no way to ask again: the user has to leave the page and come back, or wait for an account change. It also gives no sign that a fetch is in progress, so a slow request looks the same as a finished one.

The screen's view model should let the view offer a retry and show whether any fetch is still running, including ones triggered by user or status changes. A retry during a running fetch must not start another. Retry clicks should be recorded in analytics like other user actions.

The header comment sets out when the referral URL is fetched: on every activation, and on user or status changes while someone is logged in. Neither trigger is something the user can pull from the page itself. If the request fails because the network drops for a moment, the page shows its error and stays there. The only remedies are to navigate away and back, or to have the account change underneath, and neither is obvious to someone looking at an error form.

The second gap is that nothing reports a fetch in progress. FetchLinkAndSendDiagnostics awaits GetReferAFriendUrl and then hands the result to UpdateReferralInfo, and OnUserChanged does the same for a logged-in user. Between the start of the await and the update, the view model says nothing, so a view cannot tell a request that is still running from one that has finished. A retry without that signal would feel broken: the user presses it, and if the second attempt fails the same way, the page may look as though nothing happened at all.

So I want two members that belong together: a RetryCommand and a read-only IsLoading. The command goes beside the other asynchronous commands and is built through commandFactory.Create with a name and a method taking a CancellationToken, just as OpenTermsOfServiceCommand is. Constructing an AsyncRelayCommand directly would let me pass a can-execute predicate, but it would bypass whatever the factory gives its commands, which probably includes error handling. I prefer that a retry that throws is treated like any other failed command here.

For the work itself, the retry can await FetchLinkAndSendDiagnostics. That method already applies the result and reports which error form was shown when the result is not successful, and a failed retry deserves the same report. The activation path probably starts this method without waiting for it, while the command awaits it, so the command stays in its running state until the answer arrives.

A plain boolean for IsLoading is tempting but wrong, because fetches can overlap. The view model is registered as a single instance, both as itself and under its interfaces, so the object behind the page is probably also the one that receives user changes. Suppose activation starts fetch A and a user change starts fetch B before A returns. With a boolean, A finishing clears the flag while B is still waiting, and the page claims to be idle too early.

I therefore count the fetches in flight. In the overlap above, _pendingFetches goes 1, 2, 1, 0, and IsLoading, which is simply whether the count is above zero, reads true, true, true, false. Only the step up to 1 and the step down to 0 change what the property returns, so only those two raise a notification. Today the same sequence produces no progress signal of any kind.

The count changes through Interlocked and is read through Volatile, since I do not want to assume which thread the user-change callback arrives on or which one a continuation resumes on. Computing IsLoading from the count, instead of storing the answer separately, also matters: two threads writing a stored flag could leave it holding the older value, whereas a getter that looks at the count always reflects the latest one.

Both fetching paths need the accounting, not just the retry, or IsLoading would be false during a fetch triggered by a user change. Each path calls BeginFetch before its request and EndFetch in a finally block. If the provider throws, the count still comes back down and the exception still travels on to whoever awaited or observed the task, as it does now. Without the finally, one exception would leave IsLoading true for good, and the retry would then refuse to do anything.

I considered folding both paths into one helper that fetches, updates and returns the result. The snag is the diagnostic line, which reads _errorMessage on the strength of UpdateReferralInfo having just assigned it. An extra await between the two could let another fetch's update slip in, and the wrong form name might be reported. Keeping the update and the report together in one method preserves that guarantee, at the cost of a small repeated try/finally.

Take a concrete failure: the provider returns an unsuccessful result with code 908213. Today the view model sends ItemShown with "refer_a_friend_trial_in_progress" and then waits for the next activation or user change. With the new behaviour the same event goes out, IsLoading drops to false, and RetryCommand can be used. Executing it records "ReferralRetryClicked" and a "retry" item click, raises IsLoading again and asks the provider a second time. If that succeeds, UpdateReferralInfo applies the link and no further error form is reported.

If the user presses retry while a fetch is already running, the click is still recorded, but the method returns before starting another request. I do not tie the retry to an error state, because a fetch that throws never reaches UpdateReferralInfo and so may leave no error behind, and that is a case where trying again is useful. The header comment needs to mention the third trigger and the loading state. ReferAFriendView still has to bind to both members before anyone sees them, so its markup has to be checked separately.

Tests should hold the provider's answer open with a task completion source. One should check that IsLoading is true until the answer arrives and false afterwards, for activation, for a user change and for a retry. Another should overlap two fetches, finish them one at a time, and expect exactly two IsLoading notifications. A third should make the provider throw and check that IsLoading returns to false and that a later retry reaches the provider. The last should execute the retry during a running fetch and verify one provider call in total, with the click still recorded.

@@ -1,6 +1,7 @@
 /*
  * Screen behind the refer-a-friend page. It fetches the user's referral URL each time it is
- * activated, and again on user or status changes while logged in. UpdateReferralInfo turns each
+ * activated, again on user or status changes while logged in, and when the user asks for a retry.
+ * IsLoading is true while any of these fetches is running. UpdateReferralInfo turns each
  * result into the error message, the two enable/error flags and the link. The last good link is
  * cached so that a reactivated screen shows it before the new fetch finishes. Commands copy the
  * link, reset the tooltip, open localized FAQ and terms pages from remote config, and build share
@@ -117,6 +118,16 @@
 
         public IAsyncRelayCommand<SocialMedia> ShareCommand { get; }
 
+        public IAsyncRelayCommand RetryCommand { get; }
+
+        /// <summary>
+        /// Number of fetches in flight. Activation, user changes and retries can overlap, so a
+        /// plain flag would be cleared by whichever fetch finishes first.
+        /// </summary>
+        private int _pendingFetches;
+
+        public bool IsLoading => Volatile.Read(ref _pendingFetches) > 0;
+
         private ReferAFriendErrorMessage? _errorMessage;
 
         public ReferAFriendErrorMessage? ErrorMessage
@@ -199,6 +210,7 @@
             OpenFrequentlyAskedQuestionsCommand = commandFactory.Create("OpenFrequentlyAskedQuestions", OpenFrequentlyAskedQuestions);
             OpenTermsOfServiceCommand = commandFactory.Create("OpenTermsOfService", OpenTermsOfService);
             ShareCommand = commandFactory.Create<SocialMedia>("Share", Share);
+            RetryCommand = commandFactory.Create("RetryReferralLink", Retry);
         }
 
         /// <summary>
@@ -209,8 +221,16 @@
         {
             if (_currentUser.IsLoggedIn())
             {
-                var referAFriendUrlResult = await _referralInfoProvider.GetReferAFriendUrl();
-                UpdateReferralInfo(referAFriendUrlResult);
+                BeginFetch();
+                try
+                {
+                    var referAFriendUrlResult = await _referralInfoProvider.GetReferAFriendUrl();
+                    UpdateReferralInfo(referAFriendUrlResult);
+                }
+                finally
+                {
+                    EndFetch();
+                }
             }
         }
 
@@ -284,6 +304,21 @@
         {
             _bridaLiaUiEvents.ItemClicked("refer_a_friend", "share_referral_link", UIItemType.CustomAction, string.Empty);
             _bridaLiaUiEvents.ItemShown("refer_a_friend", "referral_share_menu", UIItemType.Form, string.Empty);
+        }
+
+        private async Task Retry(CancellationToken token)
+        {
+            // The click is recorded even when a fetch is already running, but no second fetch is
+            // started in that case.
+            _logger.LogUserJourneyEvent("ReferralRetryClicked");
+            _bridaLiaUiEvents.ItemClicked("refer_a_friend", "retry", UIItemType.CustomAction, string.Empty);
+
+            if (IsLoading)
+            {
+                return;
+            }
+
+            await FetchLinkAndSendDiagnostics();
         }
 
         private async Task OpenFrequentlyAskedQuestions(CancellationToken token)
@@ -387,14 +422,39 @@
         /// </summary>
         private async Task FetchLinkAndSendDiagnostics()
         {
-            var referAFriendUrlResult = await _referralInfoProvider.GetReferAFriendUrl();
-            UpdateReferralInfo(referAFriendUrlResult);
-
-            if (!referAFriendUrlResult.Success)
-            {
-                // UpdateReferralInfo has just assigned _errorMessage from the mapper, which never
-                // returns null, so the dereference here reads the message for this result.
-                _bridaLiaUiEvents.ItemShown("refer_a_friend", _errorMessage!.AnalyticsItemName , UIItemType.Form, string.Empty);
+            BeginFetch();
+            try
+            {
+                var referAFriendUrlResult = await _referralInfoProvider.GetReferAFriendUrl();
+                UpdateReferralInfo(referAFriendUrlResult);
+
+                if (!referAFriendUrlResult.Success)
+                {
+                    // UpdateReferralInfo has just assigned _errorMessage from the mapper, which never
+                    // returns null, so the dereference here reads the message for this result.
+                    _bridaLiaUiEvents.ItemShown("refer_a_friend", _errorMessage!.AnalyticsItemName , UIItemType.Form, string.Empty);
+                }
+            }
+            finally
+            {
+                EndFetch();
+            }
+        }
+
+        private void BeginFetch()
+        {
+            // Only the first fetch in flight changes the value of IsLoading.
+            if (Interlocked.Increment(ref _pendingFetches) == 1)
+            {
+                NotifyOfPropertyChange(nameof(IsLoading));
+            }
+        }
+
+        private void EndFetch()
+        {
+            if (Interlocked.Decrement(ref _pendingFetches) == 0)
+            {
+                NotifyOfPropertyChange(nameof(IsLoading));
             }
         }
 
